A medic always goes to the nearest hurt warrior or worker bee. So it may top up a bee that is barely scratched next to it, while a bee across the field with almost no health left gets nothing. I want a switch on the medic component, off by default, that makes it prefer the bee with the smallest share of its maximum health. Distance should still settle ties. The queen should still come first, and the current nearest-first behaviour should stay unchanged when the switch is off.

NewTarPos picks a target in a fixed order. First it checks the queen: she is chosen if she is below MaxHp and fewer than three medics hold her. Otherwise it looks through Waves.Wav.AllWarBee for hurt warriors. Only if none qualifies does it look through Waves.Wav.AllBee for hurt workers other than hpBee. In both loops the only measure is Vector3.Distance from the medic. MinDistance starts at 10000, and the test is TempDistance <= MinDistance, so the nearest qualifying bee wins and a later bee at equal distance replaces an earlier one.

How hurt a bee is never counts. hp.hp < hp.MaxHp only decides whether a bee is a candidate at all. Once a bee passes that filter, a bee missing one point and a bee missing nearly everything look the same to the medic. Add that Update only drops a target when it is full or dead, and the medic stays on a lightly hurt neighbour until it is topped off. That matters when the worst casualties are a little farther away.

The change should be a public bool on the component, so it shows in the Unity inspector like the other public fields. I will call it PreferMostWounded and default it to false. MedicSearch is also created at runtime by g.AddComponent<MedicSearch>() in the war scene. A default of false means those medics keep behaving exactly as they do now, unless someone sets the field. No other file has to change.

The measure of "most wounded" should be the share of health left, hp divided by MaxHp, not the absolute amount missing. Warriors and workers probably have different maximums. The loops also mix bees of any MaxHp within one list. A ratio treats a bee at 10 of 100 and a bee at 1 of 10 as equally desperate, which matches how urgent each really is. I will put this in a small HealthRatio helper. It casts to float before dividing, because hp and MaxHp may well be integers and integer division would collapse every hurt bee to 0. If MaxHp is not positive, the helper returns 0. That avoids a division by zero and makes such a bee rank as most wounded, which is the safe way to err.

The comparison goes into a second helper, IsBetterCandidate. Both loops call it with the candidate's ratio and distance and the best values so far. With the switch off it reduces to distance <= bestDistance, the very test the loops use now. With the switch on, a different ratio decides by itself: a lower ratio wins. Only when two ratios are equal does it fall back to the same distance <= test. Ties then resolve the way they always have, with the nearer bee winning and a later bee at equal distance replacing an earlier one.

One detail needs care. Today the 10000 starting value of MinDistance is a hidden range cap: a bee farther than that can never be picked. In ratio mode that cap would be lost, because a lower ratio would beat the starting best no matter how far away the bee was. So I will name the limit SearchLimit, start MinDistance from it, and have IsBetterCandidate reject any distance above it before comparing anything. In distance mode this extra check changes nothing, because bestDistance never exceeds SearchLimit. In ratio mode it keeps the same reach the medic has today.

The starting best ratio is 1. Every candidate has already passed hp < MaxHp, so with a positive MaxHp its ratio is below 1, and the first candidate in range is always taken. That mirrors the distance mode, where the first candidate within 10000 is always taken. For extreme values where the float quotient rounds to exactly 1, the ratios are equal and the distance test with bestDistance at SearchLimit takes over, so the first candidate is still accepted.

That matters because of a line I leave alone. After each accepted or rejected candidate, the loops do PreTarPos = NearBeeWarHeal.transform or NearBeeHeal.transform. That line throws if the first candidate was not accepted. Today that can only happen when the first candidate is beyond 10000. With the new comparison the condition is exactly the same, a first candidate beyond SearchLimit, so the switch adds no new way to reach that line with a null. Fixing it is outside this feature.

An example with the switch off. Warrior A is listed first at distance 2 with hp 90 of 100, and warrior B at distance 8 with hp 10 of 100. A is accepted because 2 <= 10000. B is tested as 8 <= 2, fails, and A is the target. That is today's result. With the switch on, A is accepted with ratio 0.9 against the starting 1. B has ratio 0.1, which is lower than 0.9, so B replaces A and the medic flies to the bee that is nearly dead.

A tie example with the switch on. Two workers are both at 50 of 100, the first at distance 5 and the second at distance 3. The first is accepted. The second has an equal ratio, so distance decides: 3 <= 5, and the second wins. If the order were reversed, the bee at 5 would fail 5 <= 3 and the nearer bee would stay. So among equally hurt bees the nearest still wins, whatever the list order.

Neither the queen rule nor the claim handling changes. The queen is still taken first whenever she is hurt and below three medics, because the warrior and worker loops are skipped once QueenHeal is set. A bee with MedicCapturedCount of one or more is still skipped unless it is already PreTarPos. The exclusion of hpBee in the worker loop stays. The switch also does not make a medic leave its current patient mid-heal. NewTarPos still returns at once while TargetHP is set, so the preference only applies when a new target is chosen. The doc summary on NewTarPos describes nearest-first as the only rule, and the header comment does not say how a target is ranked. I need to correct them to mention the option and the distance tie-break. I will add to the header that the option never interrupts a heal already under way.

I thought about putting the ratio test inline in both loops instead of using a helper. But then the range-cap subtlety and the tie rule would have to be written twice in identical form, and the two loops would drift apart easily. The loops already differ only in list, type name and the self check. A shared comparison keeps them in step. I also thought about scoring distance and ratio as one weighted sum. That brings in a tuning constant with no obvious value and makes the off state harder to keep identical to today's, so a plain switch with a tie-break is easier to reason about.

A test should pin down four things. First, with the switch off the chosen bee matches the current nearest-first choice, including a later bee winning at equal distance. Second, with it on, the lowest hp/MaxHp wins regardless of distance within the limit. Third, equal ratios fall back to the nearer bee. Fourth, a bee beyond 10000 is never chosen in either mode. It should also check that a hurt queen still beats a badly hurt warrior with the switch on.

@@ -4,6 +4,9 @@
  * candidate into PreTarPos, and Update adopts it when it differs from TarPos, adjusting
  * MedicCapturedCount on the old and new targets. Once the target is at full health or dead, the
  * medic releases it and idles again.
+ * By default the nearest hurt bee is chosen. With PreferMostWounded set, the bee with the lowest
+ * share of its maximum health is chosen instead, and distance only breaks ties. The option is
+ * consulted only when a new target is picked, so it never interrupts a heal already under way.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     public HP TargetHP;
     private float UpdateTimer;
     private bool Captured;
+    // When true, warriors and workers are ranked by hp/MaxHp (lowest first) instead of by
+    // distance. The queen keeps her priority either way.
+    public bool PreferMostWounded = false;
+    // Bees farther than this are never chosen, whichever ranking is used.
+    private const float SearchLimit = 10000;
     // Update is called once per frame
     void Update()
     {
@@ -76,10 +84,11 @@
     }
     /// <summary>
     /// Returns at once while a target is held. The queen comes first if she is hurt and has fewer
-    /// than three medics. Otherwise it picks the nearest hurt warrior bee, then the nearest hurt
-    /// worker bee other than itself. Bees claimed by another medic are skipped unless they are
-    /// already the candidate. Because the distance test uses &lt;=, a later bee at equal distance
-    /// wins.
+    /// than three medics. Otherwise it picks a hurt warrior bee, then a hurt worker bee other than
+    /// itself. Among them it takes the nearest one, or, with PreferMostWounded, the one with the
+    /// lowest hp/MaxHp, using distance only between equal ratios. Bees claimed by another medic are
+    /// skipped unless they are already the candidate. Bees beyond SearchLimit are never taken.
+    /// Because the distance test uses &lt;=, a later bee at equal distance wins.
     /// </summary>
     public void NewTarPos()
     {
@@ -97,7 +106,9 @@
         if (Waves.Wav.AllWarBee.Count!=0 && QueenHeal==null)
         {
             float TempDistance=0;
-            float MinDistance = 10000;
+            float MinDistance = SearchLimit;
+            float TempRatio = 0;
+            float MinRatio = 1;
             foreach (HP hp in Waves.Wav.AllWarBee)
             {
                 if (hp.type.ToString()=="WarBee" && hp.hp<hp.MaxHp)
@@ -105,9 +116,11 @@
                     if (hp.MedicCapturedCount<1 ||PreTarPos==hp.transform)
                     {
                         TempDistance = Vector3.Distance(transform.position, hp.transform.position);
-                        if (TempDistance <= MinDistance)
+                        TempRatio = HealthRatio(hp);
+                        if (IsBetterCandidate(TempRatio, TempDistance, MinRatio, MinDistance))
                         {
                             MinDistance = TempDistance;
+                            MinRatio = TempRatio;
                             NearBeeWarHeal = hp;
                         }
                         PreTarPos = NearBeeWarHeal.transform;
@@ -118,7 +131,9 @@
         if (Waves.Wav.AllBee.Count != 0 && NearBeeWarHeal == null && QueenHeal==null)
         {
             float TempDistance = 0;
-            float MinDistance = 10000;
+            float MinDistance = SearchLimit;
+            float TempRatio = 0;
+            float MinRatio = 1;
             foreach (HP hp in Waves.Wav.AllBee)
             {
                 if (hp.type.ToString() == "Bee" && hp.hp < hp.MaxHp)
@@ -128,9 +143,11 @@
                         if(hp!=hpBee)
                         {
                             TempDistance = Vector3.Distance(transform.position, hp.transform.position);
-                            if (TempDistance <= MinDistance)
+                            TempRatio = HealthRatio(hp);
+                            if (IsBetterCandidate(TempRatio, TempDistance, MinRatio, MinDistance))
                             {
                                 MinDistance = TempDistance;
+                                MinRatio = TempRatio;
                                 NearBeeHeal = hp;
                             }
                             PreTarPos = NearBeeHeal.transform;
@@ -144,4 +161,33 @@
             TargetHP = null;
         }
     }
+    /// <summary>
+    /// Share of its maximum health the bee still has. Returns 0 when MaxHp is not positive, so
+    /// such a bee ranks as the most wounded.
+    /// </summary>
+    private float HealthRatio(HP hp)
+    {
+        if (hp.MaxHp <= 0)
+        {
+            return 0;
+        }
+        return (float)hp.hp / hp.MaxHp;
+    }
+    /// <summary>
+    /// Decides whether a candidate replaces the best one so far. Nothing beyond SearchLimit is
+    /// accepted. With PreferMostWounded a lower ratio wins outright. Otherwise, or between equal
+    /// ratios, the &lt;= distance test decides, so a later bee at equal distance still wins.
+    /// </summary>
+    private bool IsBetterCandidate(float ratio, float distance, float bestRatio, float bestDistance)
+    {
+        if (distance > SearchLimit)
+        {
+            return false;
+        }
+        if (PreferMostWounded && ratio != bestRatio)
+        {
+            return ratio < bestRatio;
+        }
+        return distance <= bestDistance;
+    }
 }
